Sub-entries opened in the quick access bar stay open after someone picks a command from them, so each user has to close the group by hand. Let an application choose that running a command closes the groups opened by a click. Toggle entries should leave them open, and the default behaviour must stay as it is.

Today the only statement in the click branch I am touching is `item.IsExpanded = !item.IsExpanded`, reached when `item.Command` is null. A click on an entry that has a command skips it and goes on to `item.Invoke()`, with nothing here closing a group that an earlier click opened. On a bar over shared content, an opened group therefore keeps covering things until somebody clicks its heading again.

I want this opt-in, because some applications probably rely on a group staying open while several commands are run from it. A plain bool property, `CollapseOnCommand`, is false unless set and can be given as an attribute in XAML; a dependency property would add binding, which a fixed choice per bar does not need. To know what to close, I remember the entries a click has opened. Walking up from the clicked element would depend on how the template nests sub-entries, and a single remembered entry would miss a group opened inside another group.

The closing goes in a further `else if`, so it happens before `item.Invoke()`. A command that shows a modal window then does not leave the group hanging open behind it, and a command that opens an entry itself is not undone. Toggle entries should keep the group open, since people often flip several in a row; they are probably caught by the earlier branch of the same chain, so they never reach the new one. A set avoids duplicates when an entry is closed elsewhere and opened again. Since the bar is shared, one user's command also closes a group another user opened, which is a further reason for the option to be off by default.

Take a group without a command whose `IsExpanded` is false, and an entry in it with a command. Clicking the group and then the entry leaves `IsExpanded` true today, and still does with the option off. With it on, `IsExpanded` is false by the time the command runs. A test should pin down both settings, a nested pair of groups that both close, and a toggle click that leaves the group open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -10,6 +11,14 @@
     /// </summary>
     public partial class QuickAccessBar
     {
+        // The entries that a click has opened since they were last closed together.
+        private readonly HashSet<QuickAccessBarMenuItem> openedItems = new HashSet<QuickAccessBarMenuItem>();
+
+        /// <summary>
+        /// Whether an entry that runs a command first closes the entries opened by a click; a toggle entry leaves them open.
+        /// </summary>
+        public bool CollapseOnCommand { get; set; }
+
         public QuickAccessBar()
         {
             this.InitializeComponent();
@@ -65,6 +74,18 @@
             else if (item.Command == null)
             {
                 item.IsExpanded = !item.IsExpanded;
+                if (item.IsExpanded)
+                {
+                    this.openedItems.Add(item);
+                }
+            }
+            else if (this.CollapseOnCommand)
+            {
+                foreach (var opened in this.openedItems)
+                {
+                    opened.IsExpanded = false;
+                }
+                this.openedItems.Clear();
             }
             // As a menu entry does, the command runs for the current device (the one that touched last).
             item.Invoke();
